In the hero selection window, the recommended partners at the top of the list do not follow the rules the rest of the list obeys. They can include heroes of the wrong soldier type when a soldier type limit is set, and can offer a second try-out hero when a slot already holds one. The plain try-out section ignores the soldier type limit too. A slotted try-out hero also never brings up partners from its own group. Every section should respect the limit and the one-try-out rule, and try-out heroes should drive recommendations like owned ones.

The candidate list is assembled by three passes: the group-talent pass that fills the recommended section, the loop over owned heroes, and the loop over try-out config IDs. Each one decides for itself what a valid candidate is, and they do not agree. The player sees a single list, so a rule that holds in only one part of it is effectively not a rule.

The soldier type limit shows this most clearly. Only the loop over owned heroes compares SoldierType with Data.limitHeroSoldierType. The group-talent pass goes from fetching checkHero to the troop check without looking at soldier type, and the try-out loop tests only ownership, slots, recommendations and duplicates. A hero that the owned loop would reject is therefore accepted if it happens to be a group partner of a slotted hero.

Take limitHeroSoldierType = 2 and slots [101, 0], where hero 101's group lists the config of an owned hero 102 with SoldierType 3, and 102 passes the talent condition. Under the present lines 102 goes into both selectIDs and recommendIds, so it sits in the recommended section despite the limit. The owned loop then skips it because it is already recommended, and the comparison that would have rejected it never runs. With the limit applied in the group-talent pass, 102 is passed over there, reaches the owned loop, and is rejected there as well.

The second disagreement concerns try-out heroes. The last loop runs only while selectedIncludeTryOutHero is false, and the comment above it says that finishing the try-out already chosen takes priority, which amounts to one try-out hero at a time. The group-talent pass computes that flag but never uses it to hold back members. Its only gate for an unowned member is mData.includeCanTryOutHero, so a second try-out hero can still be offered as a recommendation.

With try-outs allowed and slots [101, 1005], where 1005 is an unowned config ID and 101 is owned, suppose 101's group lists the unowned config 1007. Today 1007 gets generated hero data and, if it passes the later checks, is recommended, even though the try-out loop refuses to run for the same slots. Afterwards 1007 is skipped in the group-talent pass as well, while owned members of that group are still considered.

The flag also cannot simply be read inside the walk, because it is set slot by slot. With [101, 1005] it is still false while 101's group is being processed and turns true only at the second slot. The answer would then depend on slot order, which makes no sense to a player. It has to be settled before any group is walked, so I compute it once in RefreshSelectHeroIDs from all the slots and pass the result in. The out parameter becomes an ordinary bool, and the same value gates the try-out loop.

The third problem sits in the same pass. For an unowned slot, curInfo is still null when the config is looked up, so curInfo?.cfgID ?? 0 yields 0 and heroGroup normally comes out as 0. Only after that is the generated hero data built. With 1005 slotted and belonging to group 4, MarchHeroIds is asked for key 0 instead of key 4, so 1005's partners are not found. Building the data first makes the lookup use 1005's own config, and key 4 is used.

That last fix fits well with the one-try-out rule. When a try-out hero is slotted, no further try-out may be added, so its group can contribute only owned partners. It also cannot recommend itself, since it is unowned and gets skipped before any other check. The talent match for a generated slotted hero goes through heroMeta.CheckCanMatchHeroTalent with the generated id, and that lookup probably accepts such ids because generated members are passed to it already, but it still needs checking with real data.

I considered filtering mCanSelectIDs once at the end instead. That would handle the soldier type limit, but it would leave rejected ids in mRecommendIds, and it would do nothing for the slot-order problem or the wrong group key. Checking at the point where each candidate is considered keeps the two collections consistent and leaves the order of the survivors as it is.

The soldier type check becomes one small method that takes an id, because all three passes have an id at hand and it lets them share a single rule. It returns true immediately when the limit is 0 or less, so windows opened without a limit do no extra hero lookups for it. Otherwise it reads the owned record, or the generated data when there is none and try-outs are allowed, and compares SoldierType. Generated data presumably carries the config's soldier type. If it did not, a limited window would drop try-out heroes, so that is the first thing to confirm.

That method relies on a generated hero's id being its config ID. The present code already leans on this: the pass stores checkHero.id in recommendIds, and the try-out loop then tests mRecommendIds.Contains(cfgId) to avoid listing the same hero twice. I keep reading the limit from Data, as the owned loop does now, rather than switching to mData. Whether the two can differ is a separate question, and the limit should not change its source as a side effect here.

I keep the null-tolerant curInfo?.cfgID ?? 0 expression even though curInfo is normally filled by then. If no data can be generated for a stale slot value, the lookup falls back to key 0 exactly as today instead of failing on that line. The later update of the flag from checkHero == null goes away without loss. It runs after generated data has been assigned, and a null there would fail at the very next use of checkHero.id.

Callers should need no change. UIMapCreateTroop opens the window with a data object and hides it by type, and neither the data nor those calls are affected. With limitHeroSoldierType at 0 and try-outs off, the recommended and owned sections contain the same heroes in the same order as before. What does change is that a strict limit can now leave fewer cards, possibly none, which is the honest result when nothing fits.

Tests should pin each rule separately. With a limit of 2, a group partner of type 3 must be absent, a partner of type 2 must still be recommended, and an unowned hero of type 3 must not appear in the try-out section. With slots [101, 1005] and [1005, 101], no unowned hero may appear in either order. With only 1005 slotted, owned partners from its group should be recommended. A final case with no limit and no try-outs should confirm that the list is unchanged.

@@ -139,23 +139,49 @@
             mCanSelectIDs.Clear();
             RefreshSelectHeroIDs();
         }
+
+        /// <summary>
+        /// Whether any slot holds a try-out hero, i.e. an ID that belongs to no owned hero.
+        /// </summary>
+        private bool HasTryOutHeroSelected()
+        {
+            var heroMeta = G.Player.GetMeta<HeroMeta>();
+            return mSelectedIDs.Any(id => id != 0 && heroMeta.GetHeroWithID(id) == null);
+        }
+
+        /// <summary>
+        /// Whether a candidate may be listed under limitHeroSoldierType. A positive limit keeps
+        /// only heroes of that soldier type; 0 or less applies no filter. The ID is an owned
+        /// hero's ID or, for try-out heroes, a config ID.
+        /// </summary>
+        private bool FitsSoldierTypeLimit(long id)
+        {
+            if (Data.limitHeroSoldierType <= 0)
+            {
+                return true;
+            }
+
+            var hero = G.Player.GetMeta<HeroMeta>().GetHeroWithID(id);
+            if (hero == null && mData.includeCanTryOutHero)
+            {
+                hero = HeroUtils.GetMaxHeroData((int)id, mData.includeCanTryOutHero);
+            }
+            return hero != null && hero.SoldierType == Data.limitHeroSoldierType;
+        }
+
         /// <summary>
         /// //先添加有天赋点的英雄
         /// </summary>
-        private void AddSelectHeroIdsWithTalent(List<long> selectIDs, HashSet<long> recommendIds, out bool selectedIncludeTryOutHero)
+        private void AddSelectHeroIdsWithTalent(List<long> selectIDs, HashSet<long> recommendIds, bool canAddTryOutHero)
         {
             // For each filled slot, walks the config IDs listed for that hero's HeroGroup in
             // CHero.Instance.MarchHeroIds and adds qualifying members, in that list's order, to
-            // both selectIDs and recommendIds. A member qualifies when it is neither in a troop
-            // nor in a slot; if the slotted hero's config has talents and the hero has unlocked
-            // some, the member must match one of those talents, otherwise the member needs
-            // unlocked talents of its own. The out flag reports whether a slot holds a hero the
-            // player does not own.
+            // both selectIDs and recommendIds. A member qualifies when it fits the soldier type
+            // limit and is neither in a troop nor in a slot; if the slotted hero's config has
+            // talents and the hero has unlocked some, the member must match one of those talents,
+            // otherwise the member needs unlocked talents of its own. Members the player does not
+            // own are only offered when canAddTryOutHero is set.
             var heroMeta = G.Player.GetMeta<HeroMeta>();
-
-            // Once the flag turns true, later checks skip it, so one unowned slot is enough to
-            // keep it set.
-            selectedIncludeTryOutHero = false;
             foreach (var id in mSelectedIDs)
             {
                 if (id == 0)
@@ -169,20 +195,14 @@
                 {//没有这个英雄 并且不可以试用
                     continue;
                 }
-                if (mData.includeCanTryOutHero && !selectedIncludeTryOutHero)
-                {
-                    selectedIncludeTryOutHero = curInfo == null;
-                }
-                // For an unowned slot curInfo is still null here, so heroGroup falls back to 0 and
-                // the group list is looked up under key 0.
+                if (curInfo == null)
+                {
+                    // The slot value is cast to int as a config ID to build hero data, so that a
+                    // try-out hero is followed through its own group and talents below.
+                    curInfo = HeroUtils.GetMaxHeroData((int)id, mData.includeCanTryOutHero);
+                }
                 var curCfg = CHero.I(curInfo?.cfgID ?? 0);
                 var heroGroup = curCfg?.HeroGroup ?? 0;
-                if (curInfo == null)
-                {
-                    // The slot value is cast to int as a config ID to build hero data for the
-                    // talent checks below.
-                    curInfo = HeroUtils.GetMaxHeroData((int)id, mData.includeCanTryOutHero);
-                }
                 //按照heroGroup中的顺序，加入对应的英雄
                 var cheekCfgIds = CHero.Instance.MarchHeroIds.GetValueOrDefault(heroGroup);
                 var readOnlyList = cheekCfgIds?.Vals;
@@ -194,20 +214,21 @@
                 foreach (var cfgId in readOnlyList)
                 {
                     var checkHero = heroMeta.GetHeroWithCfgID(cfgId);
-                    // Unowned members are only considered when try-outs are allowed, using
-                    // generated hero data in place of an owned record.
-                    if (checkHero == null && !mData.includeCanTryOutHero)
+                    // An unowned member would be a try-out pick, so it is passed over when
+                    // try-outs are off or a slot already holds one; otherwise generated hero data
+                    // takes the place of an owned record.
+                    if (checkHero == null && !canAddTryOutHero)
                     {
                         continue;
                     }
-                    if (checkHero == null) 
-                    {
-                        checkHero = HeroUtils.GetMaxHeroData(cfgId,mData.includeCanTryOutHero);
-                    }
-
-                    if (mData.includeCanTryOutHero && !selectedIncludeTryOutHero)
-                    {
-                        selectedIncludeTryOutHero = checkHero == null;
+                    if (checkHero == null)
+                    {
+                        checkHero = HeroUtils.GetMaxHeroData(cfgId, mData.includeCanTryOutHero);
+                    }
+
+                    if (!FitsSoldierTypeLimit(checkHero.id))
+                    {
+                        continue;
                     }
                     // Heroes already in a troop or already in a slot are never recommended.
                     if (mData.HeroIsInTroop(checkHero.id))
@@ -265,7 +286,10 @@
             // Recommendations are rebuilt from scratch each call, so a hero that leaves its slot
             // stops driving recommendations.
             mRecommendIds.Clear();
-            AddSelectHeroIdsWithTalent(mCanSelectIDs, mRecommendIds, out var selectedIncludeTryOutHero);
+            // Settled from all slots before any section is built, so the recommended and try-out
+            // sections agree and the order of the slots does not matter.
+            var canAddTryOutHero = mData.includeCanTryOutHero && !HasTryOutHeroSelected();
+            AddSelectHeroIdsWithTalent(mCanSelectIDs, mRecommendIds, canAddTryOutHero);
             
             // The pooled list and dictionaries go back to their pools when these using
             // declarations end at method exit.
@@ -285,15 +309,9 @@
                     continue;
                 }
 
-                // A positive limitHeroSoldierType keeps only heroes of that soldier type; 0 or
-                // less applies no filter.
-                if(Data.limitHeroSoldierType > 0) 
-                {
-                    var data = heroMeta.GetHeroWithID(id);
-                    if(data == null ||data.SoldierType != Data.limitHeroSoldierType)
-                    {
-                        continue;
-                    }
+                if (!FitsSoldierTypeLimit(id))
+                {
+                    continue;
                 }
 
                 // Troop flags are only recorded when cheekIncludeInTroop is set; otherwise every
@@ -337,17 +355,18 @@
                 return HeroUtils.CompareHero(heroA, heroB,mData.firstIndexHeroSoldierType);
             });
             //如果已经有选中的试用英雄了  以完成试用为主
-            if (mData.includeCanTryOutHero && !selectedIncludeTryOutHero)
+            if (canAddTryOutHero)
             {
                 // Try-out candidates follow all owned heroes and are added only while no slot
                 // holds an unowned hero; each is a config ID with no owned hero that is not
-                // already slotted, recommended or listed.
+                // already slotted, recommended or listed and that fits the soldier type limit.
                 foreach (var cfgId in heroMeta.GetNotHaveHeroCfgIDs())
                 {
                     if (heroMeta.GetHeroWithCfgID(cfgId) == null
                         && mSelectedIDs.Contains(cfgId) == false
                         && mRecommendIds.Contains(cfgId) == false
-                        && selectHeroList.Contains(cfgId) == false)
+                        && selectHeroList.Contains(cfgId) == false
+                        && FitsSoldierTypeLimit(cfgId))
                     {
                         selectHeroList.Add(cfgId);
                     }
